The GDPR button on the main menu erases the player's stored privacy consent and closes the app the moment it is tapped. There is no warning. A stray tap on a small menu button therefore throws the player out of the game and wipes their consent choice. Exit already asks "Do you want to exit?" before quitting, so this button is the odd one out. It should ask first, using the same confirmation popup, and do nothing if the player declines. Designers should be able to edit the wording or switch the prompt off from the inspector.

OnClickUpdateGDPR does two things one after the other with no checks: it calls PlayerPrefs.DeleteKey("GDPR_CONSENT") and then Application.Quit(). The comment above those lines explains the purpose: with the consent deleted before quitting, no consent is recorded at the next launch. That purpose is sound. The trouble is that it runs directly from a button press and nothing stands between a tap and a closed app with its consent cleared.

OnClickExit is the inconsistent neighbour. Quitting through the exit button is much less destructive, since nothing is deleted, yet it builds a ConfirmationPopUp.PopUpDetails with a header, a message, "Yes" and "No" titles and an OnResult callback that calls Application.Quit only when it receives true, and then sets Active to true on the popup. The tool for asking first is already wired into this class. The GDPR handler just doesn't use it.

My plan is to have OnClickUpdateGDPR fill the same popup the same way: header "Privacy", a message saying the privacy choice will be cleared, the app will close, and the question will come back at the next launch, with "Yes" and "No". The callback runs the real reset only when accept is true. I'll move the reset into a private method, ResetGdprConsentAndQuit, and keep the existing comment with it. That method holds the DeleteKey call with the unchanged "GDPR_CONSENT" key, because the consent flow elsewhere probably reads that exact key, followed by Application.Quit. Both the confirmed path and the unconfirmed path call it, so the reset logic lives in one place.

I considered pulling out a shared helper that both OnClickExit and the GDPR handler use to build the popup. I'm not doing that. The helper would need the OnResult delegate type written out, and this class only ever passes a lambda to it. I would be guessing at a type defined somewhere else. Filling in PopUpDetails directly copies exactly what OnClickExit already does, so it will compile against the popup as it stands. It also leaves OnClickExit's behaviour and texts untouched.

The option is a serialized bool, _confirmGdprReset, defaulting to true, plus a serialized string, _gdprResetMessage, for the wording. The bool exists because some builds may want the one-tap reset, for example when the button already sits behind its own dialog. With the bool cleared, the handler calls the reset directly and behaves exactly as it does today. The message field lets a designer reword or translate the text without touching code. Unity probably applies the field initialisers to scenes saved before these fields existed, so an existing menu object will get the prompt with the default message and needs no manual setup.

A serialized string can end up blank if someone clears it in the inspector, which would show an empty popup body. I'll keep the default text in a private const, DefaultGdprResetMessage, use it as the field's initial value, and fall back to it through string.IsNullOrEmpty when the handler builds the details. The popup then always says what the button is about to do.

Take a press of the GDPR button on the current code. The consent key is deleted and Application.Quit runs at once, with nothing shown. With the new lines and default settings, the same press puts the popup up with header "Privacy" and the default message, and nothing is deleted yet. If the player picks "No", the popup presumably calls OnResult with false, the if fails, and the key and the app are left alone. If they pick "Yes", OnResult gets true and ResetGdprConsentAndQuit deletes "GDPR_CONSENT" and quits, as the button does today. With _confirmGdprReset set to false, the press skips the popup and goes straight to the reset, same as the current code.

There are a few edge cases. The popup is one shared object. Because the whole details value is replaced, as the comment in OnClickExit already says, the GDPR prompt can't inherit leftover text or the quit callback from an earlier exit prompt, and the other way round. If a selection panel is open when the GDPR button is pressed, I leave it where it is. The popup appears over it, and declining returns the player to the same screen. The exit flow's two-step handling of the selection panel is its own matter and stays as it is. Pressing the button twice just sets the same details again and keeps the popup active, which does no harm.

Inside the handler I reach the popup through the ConfirmationPopUP property on this instance rather than through UIManager.Instance, because the handler is already running on that instance. The visible result is the same, and there's no reason to go back through the singleton lookup from inside the singleton.

Beyond the method itself, the file's header comment describes what each button does, so it gets a line saying the GDPR button now asks first unless the prompt is switched off in the inspector. The comment on the reset moves along with the code it describes and stays accurate there. Nothing callers depend on is renamed. MainMenuPanel only reaches SelectionPanel through Instance, and that stays as it is. OnClickUpdateGDPR keeps its name and signature, so a button that already points at it in the scene keeps working.

A play-mode test should pin down four things. First, with the default settings, calling OnClickUpdateGDPR leaves "GDPR_CONSENT" in PlayerPrefs and makes the popup active. Second, calling the OnResult stored in the popup's details with false still leaves the key in place. Third, calling it with true removes the key. Fourth, with _confirmGdprReset cleared, the key is removed without the popup being activated. A last check should blank _gdprResetMessage and confirm that the details message falls back to the default text instead of being empty.

@@ -2,7 +2,8 @@
  * Controls the main menu for this scene only. Other menu scripts reach its panels and confirmation
  * popup through Instance. It also shows the version label and handles the store, privacy and GDPR
  * buttons. Exit works in two steps: it first closes an open selection panel, and only otherwise
- * asks whether to quit.
+ * asks whether to quit. The GDPR button also asks for confirmation before it clears the stored
+ * consent and quits, unless that prompt is turned off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,9 @@
 {
     public class UIManager : SingletonInScene<UIManager>
     {
+        private const string DefaultGdprResetMessage =
+            "Your privacy choice will be cleared and the app will close. You will be asked again at the next launch. Continue?";
+
         #region Inspector
 
         [SerializeField]
@@ -41,6 +45,15 @@
 
         [SerializeField]
         private Text _versionTxt;
+
+        // When set, the GDPR button asks before clearing the stored consent and quitting. Clear
+        // it to reset at once without a prompt.
+        [SerializeField]
+        private bool _confirmGdprReset = true;
+
+        // Text of the GDPR prompt. A blank value falls back to the default message.
+        [SerializeField]
+        private string _gdprResetMessage = DefaultGdprResetMessage;
         #endregion
 
         #region Event Handlings
@@ -99,6 +112,35 @@
         }
         public void OnClickUpdateGDPR()
         {
+            if (!_confirmGdprReset)
+            {
+                ResetGdprConsentAndQuit();
+                return;
+            }
+
+            var confirmationPopUp = ConfirmationPopUP;
+            // As with exit, the whole details value is replaced, so nothing from an earlier prompt
+            // carries over into this one.
+            confirmationPopUp.details = new ConfirmationPopUp.PopUpDetails
+            {
+                topHeader = "Privacy",
+                message = string.IsNullOrEmpty(_gdprResetMessage)
+                    ? DefaultGdprResetMessage
+                    : _gdprResetMessage,
+                onlyPositive = false,
+                positiveTitle = "Yes",
+                negativeTitle = "No",
+                OnResult = (accept =>
+                {
+                    // Declining leaves the stored consent and the menu untouched.
+                    if (accept) ResetGdprConsentAndQuit();
+                })
+            };
+            confirmationPopUp.Active = true;
+        }
+
+        private void ResetGdprConsentAndQuit()
+        {
             // Deleting the stored consent and quitting means no consent is recorded at the next
             // launch.
             PlayerPrefs.DeleteKey("GDPR_CONSENT");
